Confidential reports can only be read from a starting date onwards, and only through the account lookup. Nothing sets an end date, and the three paged reads cannot be limited by creation date at all, so anyone reviewing one month has to fetch too much and discard the rest. Let the account lookup take an optional end date, and let every paged read take an optional start and end. The start counts as inside the period and the end as outside it. An end date that cannot be understood should be rejected in the account lookup. Calls that give no new dates must behave as they do now.

The account lookup, getConfidentialReportGreaterThanDateAndAccountRefId, builds a query with exactly one date condition, CreatedOn >= date. That answers "everything since", but not "everything in March". The paged reads are further behind: getAllPagination passes a filter and paging numbers to ALL, getAllPaginationByField adds one integer equality, and getAllPaginationOrderBy adds an ordering. None of them has an argument that carries a creation date.

The integer value on getAllPaginationByField cannot stand in for this, because the clause it builds is always a column, an equals sign and an int. A creation period needs a comparison on each side and a date literal. The need is therefore a real gap in what these reads can express, and the cure is to give all four the same notion of a period on CreatedOn.

I make the period half open: the start is included and the end is not. The lower bound already uses >=, and its comment says a report created exactly at that moment is included, so the start keeps that meaning. For the end I choose a strict less-than. With <=, a caller asking for March with an end of 2024-03-31 would lose nearly all of the last day, because that date means midnight. A caller walking month by month with shared boundaries would also see a report created exactly on a boundary twice. The names beforeDate and createdBefore say which side the end falls on.

The conditions come from one private helper, ConfidentialReportCreatedOnWindow, which takes two nullable DateTime values and returns text. Writing the comparisons into each of the four reads would leave four places where the operator or the date format could drift. The class is partial and shared, so I give the helper a name that carries the entity rather than something short that another part might also want.

The helper writes dates as year, month, day, a T, then the time to the millisecond, using the invariant culture. SQL Server reads that form the same way whatever the session's language or date order, whereas a culture-formatted date such as 04/03/2024 can mean two different days. Writes of CreatedOn go through ToDateString, but whether that keeps the time of day, and which argument types it takes, would have to be checked, so I prefer a format that is explicit in the helper. Anything finer than a millisecond is dropped, which hardly matters for a reporting period.

For the account lookup, take accountRefID "42" and date "2024-03-01". Today the query ends with WHERE AccountRefID = '42' AND CreatedOn >= '2024-03-01', and an April report comes back too. With beforeDate "2024-04-01" the same text is followed by AND CreatedOn < '2024-04-01T00:00:00.000', so the April report is left out. Without beforeDate the helper returns an empty string and the query text is identical to the present one.

The new argument follows the conventions of its neighbour where that makes sense. The word null in any letter case means no end, and other text must pass DateTime.TryParse under the current culture, failing which the method throws an Exception with its own message about the end date. A null reference also has to mean no end, because that is the default when the argument is omitted. An empty string is not treated as absent; it fails to parse and is rejected, so a blank field does not silently widen the period.

I leave the existing lower bound alone in that method. Its text is sent just as the caller wrote it, and the word null is sent as quoted text; changing either would alter what present calls get. The helper is therefore called with no start there, only the end. The one asymmetry is that the end travels as a parsed value in a fixed form while the start travels as given, so a caller using an ambiguous local format should prefer year-first dates for both.

In the paged reads the period arrives as two DateTime? arguments after the existing ones, both defaulting to null. Existing calls still compile and give the same query text. Typed values fit better than strings here, since these methods already take typed paging numbers and need no parsing rule or extra error. For getAllPagination with filter f, page size 20 and page 1, the present query is ALL(f, 1, 20) alone; with only createdFrom set to 1 March 2024 it becomes that text followed by AND CreatedOn >= '2024-03-01T00:00:00.000'.

Position matters in the other two. getAllPaginationByField already appends an AND condition to ALL, so further AND conditions can follow it. In getAllPaginationOrderBy the period must sit between ALL and order, because a condition placed after an ordering clause is not valid SQL. Each date literal closes with a quote, so order can follow directly, and the comment there has to say that order now comes after the period as well.

One point still needs checking: how ALL applies its paging. Because a field condition is already appended to it, its text probably ends inside a WHERE clause, and a date condition will behave just as the field condition does. If the page is cut before those conditions apply, a page may hold fewer rows than pageSize. That would be the same trait the field read has, and not something to solve differently for dates alone. A period whose end is not later than its start simply matches nothing, which is a truthful answer, so I add no special error for it.

Tests should pin down that omitted dates leave all four queries unchanged, and that each bound works alone and together. A report created exactly at the start must be returned and one created exactly at the end must not. For the account lookup, "NULL" as the end should act as no end, while "" and "abc" should throw. An ordered read with both dates should run successfully and keep its order, and running one case under a day-first culture would guard the literal format.

@@ -1,7 +1,8 @@
 /*
  * Reads ConfidentialReport rows and creates, edits and deletes ConfidentialReportAttachment rows.
  * Reads build query text, either by hand or from ConfidentialReport.ALL plus an optional appended
- * clause, and turn the SqlDataReader from Utils.V into a list with DTO.ConfidentialReport. Writes
+ * clause, and turn the SqlDataReader from Utils.V into a list with DTO.ConfidentialReport. Every
+ * read can be limited to reports created before a given moment, which is itself excluded. Writes
  * first run BusinessLogic.ValidateBeforePost; Edit and Delete then load the stored row through
  * GetConfidentialReportAttachmentForEdit before writing. Every method wraps its body in a
  * try/catch that rethrows with throw;, so exceptions reach the caller with their original stack
@@ -26,7 +27,7 @@
         // -------------------------------------------
         #region EntitiesCustomCode22893
 
-        public async static Task<List<ConfidentialReport>> getConfidentialReportGreaterThanDateAndAccountRefId(string accountRefID, string date)
+        public async static Task<List<ConfidentialReport>> getConfidentialReportGreaterThanDateAndAccountRefId(string accountRefID, string date, string beforeDate = null)
         {
             try
             {
@@ -41,10 +42,23 @@
                 {
                     throw new Exception("Invalid CreatedOn date! Please pass the correct date!");
                 }
-                // Both values go inside single quotes. A value of null passes validation and is
-                // sent as the quoted text 'null'. The test is CreatedOn >= date, so a report
-                // created exactly at that moment is included.
-                var sqlReader = await Utils.V("SELECT * FROM ConfidentialReport WHERE AccountRefID = '" + accountRefID + "' AND CreatedOn >= '" + date + "'");
+                // beforeDate is optional. A null reference or the word null in any letter case
+                // means no end date; any other text must parse under the current culture.
+                DateTime? createdBefore = null;
+                if ((beforeDate != null) && (beforeDate.ToLower() != "null"))
+                {
+                    if (!DateTime.TryParse(beforeDate, out DateTime _before))
+                    {
+                        throw new Exception("Invalid end date for CreatedOn! Please pass the correct date!");
+                    }
+                    createdBefore = _before;
+                }
+                // accountRefID and date go inside single quotes. A value of null passes validation
+                // and is sent as the quoted text 'null'. The test is CreatedOn >= date, so a report
+                // created exactly at that moment is included. The end date, when given, is sent in
+                // its parsed form and a report created exactly at that moment is left out.
+                var sqlReader = await Utils.V("SELECT * FROM ConfidentialReport WHERE AccountRefID = '" + accountRefID + "' AND CreatedOn >= '" + date + "'"
+                    + ConfidentialReportCreatedOnWindow(null, createdBefore));
 
                 return DTO.ConfidentialReport(sqlReader);
             }
@@ -70,13 +84,37 @@
     // -------------------------------------------
     public partial class CRUD
     {
-        public async static Task<List<ConfidentialReport>> getAllPagination(string filter, int pageSize, int pageNumber)
+        /// <summary>
+        /// Builds the CreatedOn conditions that are appended to a ConfidentialReport read.
+        /// createdFrom is included in the window and createdBefore is not, so windows that share
+        /// a boundary never return the same report twice. A bound that is null adds no condition,
+        /// and with both null the result is an empty string.
+        /// </summary>
+        private static string ConfidentialReportCreatedOnWindow(DateTime? createdFrom, DateTime? createdBefore)
+        {
+            // With the T separator, SQL Server reads the date the same way under every language
+            // and date order setting.
+            const string dateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+            string strWindow = "";
+            if (createdFrom.HasValue)
+            {
+                strWindow = strWindow + " AND CreatedOn >= '" + createdFrom.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + "'";
+            }
+            if (createdBefore.HasValue)
+            {
+                strWindow = strWindow + " AND CreatedOn < '" + createdBefore.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + "'";
+            }
+            return strWindow;
+        }
+
+        public async static Task<List<ConfidentialReport>> getAllPagination(string filter, int pageSize, int pageNumber, DateTime? createdFrom = null, DateTime? createdBefore = null)
         {
             try
             {
                 // The method takes pageSize before pageNumber but passes them to ALL as pageNumber
                 // then pageSize.
-                var sqlReader = await Utils.V(Models.ConfidentialReport.ALL(filter, pageNumber, pageSize));
+                var sqlReader = await Utils.V(Models.ConfidentialReport.ALL(filter, pageNumber, pageSize)
+                    + ConfidentialReportCreatedOnWindow(createdFrom, createdBefore));
                 return DTO.ConfidentialReport(sqlReader);
             }
             catch (Exception)
@@ -84,15 +122,17 @@
                 throw;
             }
         }
-        public async static Task<List<ConfidentialReport>> getAllPaginationByField(string filter, string fieldName, int fieldValue, int pageSize, int pageNumber)
+        public async static Task<List<ConfidentialReport>> getAllPaginationByField(string filter, string fieldName, int fieldValue, int pageSize, int pageNumber, DateTime? createdFrom = null, DateTime? createdBefore = null)
         {
             try
             {
                 // fieldName is inserted as a column name, so it must pass IsColumnName or an
                 // ArgumentException naming fieldName is thrown. For example, fieldName
-                // AccountRefID with value 42 appends " AND AccountRefID = 42".
+                // AccountRefID with value 42 appends " AND AccountRefID = 42". Any CreatedOn
+                // conditions follow it.
                 if (!IsColumnName(fieldName)) throw new ArgumentException("Invalid column name.", nameof(fieldName));
-                var sqlReader = await Utils.V(Models.ConfidentialReport.ALL(filter, pageNumber, pageSize) + " AND " + fieldName + " = " + fieldValue.ToString(CultureInfo.InvariantCulture));
+                var sqlReader = await Utils.V(Models.ConfidentialReport.ALL(filter, pageNumber, pageSize) + " AND " + fieldName + " = " + fieldValue.ToString(CultureInfo.InvariantCulture)
+                    + ConfidentialReportCreatedOnWindow(createdFrom, createdBefore));
                 return DTO.ConfidentialReport(sqlReader);
             }
             catch (Exception)
@@ -100,14 +140,16 @@
                 throw;
             }
         }
-        public async static Task<List<ConfidentialReport>> getAllPaginationOrderBy(string filter, int pageSize, int pageNumber, string order)
+        public async static Task<List<ConfidentialReport>> getAllPaginationOrderBy(string filter, int pageSize, int pageNumber, string order, DateTime? createdFrom = null, DateTime? createdBefore = null)
         {
             // This check sits outside the try, but the catch only rethrows, so the exception
-            // reaches the caller either way. order is then appended unchanged after ALL.
+            // reaches the caller either way. order is then appended unchanged after ALL and any
+            // CreatedOn conditions, which cannot follow an ORDER BY.
             if (!IsFilterCondition(order)) throw new Exception("Invalid filter");
             try
             {
-                var sqlReader = await Utils.V(Models.ConfidentialReport.ALL(filter, pageNumber, pageSize) + order);
+                var sqlReader = await Utils.V(Models.ConfidentialReport.ALL(filter, pageNumber, pageSize)
+                    + ConfidentialReportCreatedOnWindow(createdFrom, createdBefore) + order);
                 return DTO.ConfidentialReport(sqlReader);
             }
             catch (Exception)
